When settings.json exists but can't be read or parsed, for instance because a save was cut short halfway, the game starts with default settings, and the next save then overwrites the damaged file. Best times, stars and every preference are gone for good. Keep a second copy of the settings beside the first and use it whenever the main file is there but unreadable. Defaults should remain the last resort, and deleting settings.json should still give a clean start. Older save shapes must load from either copy, and the log warning should say which file failed.

Today Load returns either the saved object or a default one. If the file exists and parses, I get the saved object; if a read or parse throws IOException, JsonException or UnauthorizedAccessException, a warning is logged and a default object comes back. The damaged file is left alone at that moment, but only until the next Save, which writes the in-memory object straight over it. From then on the defaults are the saved state and nothing remains to recover from.

The damage can come from Save itself. It calls File.WriteAllText directly on settings.json, which truncates the file before filling it, so a process that dies in between leaves an empty or half-written document. That is a poor way to lose best times that took many dives to earn. Hand editing with a stray comma leads to the same result, because the JSON parser rejects the whole file.

The smallest remedy is for Save to serialize once and write the same text twice, first to settings.json and then to a backup beside it. The order matters. If the first write is cut short, the backup still holds the previous save; if the second is cut short, settings.json is already complete. I also considered copying the current settings.json to the backup before each write, but after a recovery that would copy the damaged file over the only good one. Writing to a temporary name and moving it into place would narrow the truncation window, yet it would do nothing for a file spoiled later by other means.

On the reading side, the present body of Load becomes a helper that takes a path and reports whether it produced an object. Load calls it for settings.json, then for the backup. The helper does its own migration, so a backup that still had a Lamp entry or a Volume in place of SoundLevel would be converted just as the main file is. The second parse, the one into a raw document, has to follow the path as well; left on settings.json, it would throw on the damaged file and spoil the recovery. On failure the helper hands back a fresh default object, which also discards anything half-migrated.

Take a settings.json that stops after the characters {"Best": {"Rescue": 81.5, with a whole backup beside it holding that same time. Under the present code the deserializer throws JsonException and Load returns defaults, so the 81.5 is lost. Under the new code the first attempt logs its warning, the second reads the backup, and Best["Rescue"] is 81.5. If the file instead contains just null, the present code replaces that with a default object, and I keep that: it counts as a successful read and the backup is not consulted.

A missing settings.json deserves its own rule. It currently means defaults, which covers a first run and anyone who deletes the file to start over. If Load reached for the backup there, deleting the file would no longer reset anything, so it returns defaults before trying either copy. A missing backup is ordinary too, since no save made so far has one; in that case the helper returns false without a second warning, and defaults follow as they do now.

The warning text has to change because "starting fresh" would be untrue whenever the backup works. It now names the file that failed, so if both are bad the log carries one line for each. Save keeps its existing catch and message, which means a failure on the backup alone is reported as a failed save even though settings.json went through. I accept that, since it errs on the side of telling. The caught exception types stay the same in both methods, which matters because DiveWindow calls Load from a field initializer and an escaping exception there would probably stop the window from opening.

Tests should pin down a truncated main file with a good backup, both files damaged, a damaged main file with no backup, and a deleted main file with a backup present, which must give defaults. One more should load an old Volume save from the backup, and another should check that a save leaves identical text in both files. The paths come from LocalAppData, so such tests probably need to set aside whatever is already in that folder.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's preferences, dive counters, best times and star counts as public properties
  * that System.Text.Json round-trips. Load reads settings.json from the CaveDive folder under
- * LocalAppData, migrates two older save shapes, and falls back to defaults on a read or parse
- * failure. Save writes the whole object back as indented JSON, creating the folder first. Both
- * methods log and swallow their expected failures instead of throwing.
+ * LocalAppData, migrates two older save shapes, and on a read or parse failure falls back to the
+ * backup copy, then to defaults. Save writes the whole object back as indented JSON, to the file
+ * and then to the backup, creating the folder first. Both methods log and swallow their expected
+ * failures instead of throwing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,11 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CaveDive");
 
     private static string FilePath => Path.Combine(DataFolder, "settings.json");
+
+    /// <summary>
+    /// A second copy of the last save, read only when settings.json is there but unreadable.
+    /// </summary>
+    private static string BackupPath => Path.Combine(DataFolder, "settings.backup.json");
 
     /// <summary>
     /// The initializers supply the defaults: the serializer builds the object first and overwrites
@@ -72,20 +78,35 @@
 
     public static Settings Load()
     {
+        // No settings.json means a first run or a deliberate reset, so the backup stays out of it.
+        if (!File.Exists(FilePath))
+            return new Settings();
+
+        if (!TryRead(FilePath, out var settings))
+            TryRead(BackupPath, out settings);
+        return settings;
+    }
+
+    /// <summary>
+    /// Reads and migrates one settings file. When the file is missing or unreadable the result is
+    /// false and settings is a default object.
+    /// </summary>
+    private static bool TryRead(string path, out Settings settings)
+    {
         try
         {
-            if (File.Exists(FilePath))
+            if (File.Exists(path))
             {
                 // A file holding the JSON literal null deserializes to null, which is replaced by
                 // a default object.
-                var settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings();
+                settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)) ?? new Settings();
 
                 // The lamp's best time carries over to the treasure.
                 if (settings.Best.Remove("Lamp", out var lamp) && !settings.Best.ContainsKey("Treasure"))
                     settings.Best["Treasure"] = lamp;
 
                 // Older saves kept a three-step Volume and a SoundOn switch.
-                using (var doc = JsonDocument.Parse(File.ReadAllText(FilePath)))
+                using (var doc = JsonDocument.Parse(File.ReadAllText(path)))
                 {
                     // The file is parsed a second time as a raw document because the typed object
                     // can't tell a missing SoundLevel from the default 60.
@@ -101,16 +122,17 @@
                         settings.Muted = root.TryGetProperty("SoundOn", out var on) && on.ValueKind == JsonValueKind.False;
                     }
                 }
-                return settings;
+                return true;
             }
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
         {
-            // Only these three exception types are caught here; a bad file is logged and a default
-            // object is returned, and the file itself is left untouched.
-            BravoTra.Diagnostics.AppLog.Warn("Settings couldn't be read; starting fresh", e);
+            // Only these three exception types are caught here; a bad file is logged by name and
+            // reported as unread, and the file itself is left untouched.
+            BravoTra.Diagnostics.AppLog.Warn($"Settings couldn't be read from {Path.GetFileName(path)}", e);
         }
-        return new Settings();
+        settings = new Settings();
+        return false;
     }
 
     public void Save()
@@ -120,11 +142,17 @@
             // CreateDirectory does nothing when the folder already exists, so this works the same
             // on the first save and on later ones.
             Directory.CreateDirectory(DataFolder);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+
+            // The backup is written only once settings.json is complete, so a save cut short
+            // spoils one of the two at most.
+            File.WriteAllText(FilePath, json);
+            File.WriteAllText(BackupPath, json);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // A failed save is logged and dropped, and the in-memory settings stay as they are.
+            // A failed write of either file is logged and dropped, and the in-memory settings stay
+            // as they are.
             BravoTra.Diagnostics.AppLog.Warn("Settings couldn't be saved", e);
         }
     }
